In demo mode, finished sessions stay in the listings until someone stops each one by id, so a long demo fills up with dead rows. Add a ClearExitedAsync call to the demo session manager that drops all exited sessions in one go, optionally for a single folder, and reports how many it removed. Live sessions and existing calls must behave as before.

The file's header comment states the rule: sessions stay in the map after they exit, and StopAsync is the only way out. The listings add no filter of their own. ListRunning passes a predicate that is always true, and ListForFolder tests only the folder, so an exited session is returned next to the live ones. That is sensible for a command that has just finished, because its exit code is worth seeing. The gap is that nothing clears such rows together. A caller has to list, pick out the rows with an exit code and stop them one at a time.

Hiding exited sessions from the listings would be the wrong cure. Tests already start an agent and a build in /workspace/atlas-api and expect ListForFolder to give exit codes null and 0, so the finished build has to remain until somebody asks for it to go. Dropping sessions automatically on exit fails for the same reason. An explicit call keeps today's results intact and leaves the timing to the caller. An optional folder fits the way the listings are already split between everything and one folder.

I want each removal to go through StopAsync by session id instead of touching the map a second way. It already removes, flags and disposes, so the header's statement about the only way out stays true and just needs a mention of the new caller. Counting only the calls that return true also handles overlap: if another caller stops the same session first, this one probably gets false and does not count it. The set of exited sessions is fixed up front with ToArray, so one that exits while the clearing is under way waits for the next call. Sessions are taken in start order, like the listings.

With that atlas-api pair, today the only call that leaves just the agent is StopAsync with the build's own session id; until then the folder listing keeps giving null and 0. Afterwards, clearing that folder returns 1 and the listing gives just null, while a second clearing returns 0. Clearing a different folder returns 0 and leaves both rows alone. With no folder given, exited sessions everywhere are candidates. Cancellation is checked between sessions, never between removing one and disposing it, so a cancelled call throws with the earlier removals standing and the remaining sessions still listed. The summary should say so, since the count is lost in that case.

The method lives on the concrete class. ISessionManager stays as it is, because extending it would oblige the real manager to follow, and the host registers this class under that interface, so code holding only the interface will not reach the new call yet. Tests construct the class directly and can use it. They should pin down the count, the surviving live session, the folder restriction, the zero on a repeated call, and a token cancelled beforehand removing nothing when an exited session is present.

@@ -3,8 +3,8 @@
  * so lookups and listings follow start order. Every start method builds a DemoPtySession under one
  * lock and registers it through Add. For agent sessions, Add restores a saved description from the
  * state store. Sessions stay in the map after they exit and leave it only through StopAsync, which
- * removes, flags and disposes them. Listings work out activity from each session's last output
- * time at the moment of the call.
+ * removes, flags and disposes them; ClearExitedAsync calls it for every session that has exited.
+ * Listings work out activity from each session's last output time at the moment of the call.
  */
 using System.Collections.Concurrent;
 
@@ -105,6 +105,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the sessions that have already exited, in start order, and returns how many this
+    /// call removed. A null folder clears exited sessions everywhere; live sessions are never
+    /// touched. If cancelled part way, the sessions removed so far stay removed.
+    /// </summary>
+    public async Task<int> ClearExitedAsync(string? folder = null, CancellationToken ct = default)
+    {
+        // Fixed up front: a session that exits while this runs is left for the next call.
+        var exited = Ordered()
+            .Where(s => s.HasExited && (folder is null || s.Folder == folder))
+            .ToArray();
+
+        var removed = 0;
+        foreach (var session in exited)
+        {
+            // Checked between sessions only, so none is removed without being disposed.
+            ct.ThrowIfCancellationRequested();
+            // False means another caller stopped it first, so it is not counted here.
+            if (await StopAsync(session.Id, ct).ConfigureAwait(false)) removed++;
+        }
+        return removed;
+    }
+
     public IReadOnlyList<RunningSession> ListRunning() => Rows(_ => true);
 
     public IReadOnlyList<RunningSession> ListForFolder(string folder) => Rows(s => s.Folder == folder);
